When an ISIN search fails, the search text stays behind in the shared requestCondiVO, while a successful search leaves the three criteria blank. Code that looks at that public object after an error sees leftovers from a search that never completed. The criteria should be blank after every search, successful or not. Results, and the exception that reaches the caller, should stay as they are.

Search receives the shared request object, opens a proxy, calls retrieveFrsecInfoIsinList and only then sets frsecIsin, frsecSecnNm and tickerCd to String.Empty. Those three assignments sit on the straight path after the service call, so anything thrown by that call jumps over them. The same happens if EndpointFactory.GetProxy throws, because the reset comes later still. The summary above the method even records this as a known difference between success and failure. Since requestCondiVO is created once and reused, the leftovers stay on it until something writes to it again.

The damage is limited, and I want to be honest about that. The header says the three criteria are rewritten for each search, so an old value should not leak into the next query made through these methods. What goes wrong is the state between searches: the object is meant to come back blank, and after an error it does not. The search control creates this service and assigns it to its CodeSearchService property, so one instance, and with it one request object, probably lives through many searches, including the failed ones.

The cleanup belongs in a finally block, since it has to run on both exits. A catch that blanks and rethrows would need the same three assignments twice. I put the try around the whole using statement and not just around the service call, so that a failure to obtain the proxy or to dispose it is covered as well. That means the cast to retVO has to move in front of the try, where the finally block can reach it. The list can then be returned directly from inside the using, and the lst local is no longer needed.

Take a ticker search for "AAPL" where the service throws. Under the present lines tickerCd still holds "AAPL" when the exception arrives at the caller; under the new lines it is an empty string, and the same exception arrives. When the service answers, the caller gets the returned list and the three fields are empty, both now and afterwards. The one shift on that path is that the blanking happens after the proxy is disposed instead of just before, which should not matter because the request has already been sent by then.

One visible consequence deserves a check: a caller that catches the error and reads the criteria back from requestCondiVO, perhaps to build a message, will find them blank, and should use its own input instead. Other values on the object are still left alone, as the header promises. The summary has to stop describing the skipped reset, and the header can state the rule for both outcomes. A test should make the service call throw and pin down that the exception propagates unchanged, that all three criteria are empty, and that some other value set on the object survives.

@@ -3,7 +3,7 @@
  * shared requestCondiVO, blanks the other two, and calls Search, which sends the object through a
  * COMN.IfmgCmmWS proxy and returns the service's list. requestCondiVO is created on first use and
  * then reused, so any other values set on it persist between calls; only the three criteria are
- * rewritten.
+ * rewritten, and they are blank again once a search ends, whether it succeeded or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,24 +60,28 @@
         }
 
         /// <summary>
-        /// Opens a new proxy for each call and disposes it through using. After a successful call
-        /// the three criteria are blanked, but an exception from the service skips that reset and
+        /// Opens a new proxy for each call and disposes it through using. The three criteria are
+        /// blanked after every call, including one that fails; an exception from the service still
         /// propagates to the caller.
         /// </summary>
         private System.Collections.IEnumerable Search(Object vo)
         {
-            // service proxy 
-            using (COMNIfmgCmmWSPortTypeClient proxy = EndpointFactory.GetProxy<COMNIfmgCmmWSPortTypeClient>("COMN.IfmgCmmWS"))
+            var retVO = vo as FrsecInfoIsinSchCondiVO;
+
+            try
             {
-                var retVO = vo as FrsecInfoIsinSchCondiVO;
-
-                var lst = proxy.retrieveFrsecInfoIsinList(retVO);
-
+                // service proxy
+                using (COMNIfmgCmmWSPortTypeClient proxy = EndpointFactory.GetProxy<COMNIfmgCmmWSPortTypeClient>("COMN.IfmgCmmWS"))
+                {
+                    return proxy.retrieveFrsecInfoIsinList(retVO);
+                }
+            }
+            finally
+            {
+                // the object outlives this call, so a failed search must not leave its criteria on it
                 retVO.frsecIsin = String.Empty;
                 retVO.frsecSecnNm = String.Empty;
                 retVO.tickerCd = String.Empty;
-
-                return lst;
             }
         }
     }
